The electric power profile collection has no way to work with a time period. To get the records of one day or one hour, a caller must walk the whole collection, filter by timestamp by hand and then sort, because enumeration order is not chronological. Removing a period, counting the records in it, or finding the earliest and latest timestamps also needs hand-written loops. The collection should let callers look up, count and remove the records of a period, get them back in time order, and read the covered time span. Existing behaviour must stay exactly as it is.

The collection stores records in a `Dictionary<DateTime, MeasurePointElectricPowerRecord>` keyed by each record's timestamp. It offers lookups by one exact timestamp (`Find`, `Contains(DateTime)`, `Remove(DateTime)`) and enumeration over `this.list.Values`. The field comment already admits that this order is not guaranteed to be chronological. A power profile is a time series, though. Records come at a fixed averaging interval (30 minutes by default), and in practice callers think in periods: a day, a month, the hour around an event. Today none of that is possible without copying the same filter-and-sort loop into every caller.

So the gap is in what this class does, not a general convenience. It holds at most one record per timestamp and knows nothing about ranges. I want four operations on a period: return its records in time order, count them, remove them, and report the earliest and latest timestamps overall. All of them serve the single aim of treating the collection as a time series.

First, what a period means. I use a half-open interval, from inclusive and to exclusive. That suits profile data: a day is [midnight, next midnight), so the 00:00 record of the next day does not fall into both days, and consecutive periods tile without overlap. One private helper, `IsInRange`, holds this test so that finding, counting and removing cannot drift apart. A second helper, `CheckRange`, rejects a reversed period with `ArgumentOutOfRangeException` on `to`. An empty period, where from equals to, is allowed and simply matches nothing. That is more useful than throwing, because callers computing periods in a loop can reach a zero-length one naturally.

For finding, I return a `List<MeasurePointElectricPowerRecord>` sorted by time rather than a new `MeasurePointElectricPowerRecordCollection`. The collection enumerates in dictionary order, so returning another one would lose the ordering, which is the main point of the feature. A plain list is ordered, indexable and needs no new type. The list is freshly built, so changing it does not change the collection. The record objects are shared, which matches what `GetList` already does.

For the sort, I collect the matching keys, sort them, and then take the records by key. I sort keys instead of comparing `record.DateTime`, and filter on keys instead of on the records, because the key is what the dictionary actually uses for identity. `Add` stores the item under `item.DateTime`, so the two normally agree. Going through the keys keeps range results consistent with `Find` and `Contains(DateTime)` even if they ever disagree. Keys are unique, so the sort fully determines the order and stability does not matter.

Removal needs a two-step approach. A dictionary must not be modified while its key collection is being enumerated, so `RemoveRange` first gathers the matching keys into a list and then removes them one by one. It returns the number removed. That count is the natural result for a bulk removal and mirrors the bool that `Remove` returns for a single record. Nothing can throw halfway through the removal loop, because every key in the list is known to be present. So unlike `AddRange`, this operation is effectively all-or-nothing.

Counting could be done by calling `FindRange` and reading `Count`, but that builds and sorts a list for nothing. `CountRange` just walks the keys with the same predicate. It is cheap and it is what a caller checking completeness of a day's profile wants, for example comparing against the 48 records expected at a 30-minute interval.

The earliest and latest timestamps are properties, `FirstDateTime` and `LastDateTime`, of type `DateTime?`. They are null when the collection is empty. Returning `DateTime.MinValue` would be indistinguishable from a real value and invites bugs, and throwing on an empty collection would force every caller to check `Count` first. Each one does a single pass over the keys, so no sort is needed to find one value.

I considered keeping a `SortedDictionary` internally instead, which would make enumeration chronological and the range operations cheaper. It would silently change the enumeration order that `GetEnumerator`, `CopyTo` and `GetList` expose today. Callers might depend on it, and the task is to add, not to change existing results. It would also change the cost of `Add` and `Find` for everyone. Linear scans over a profile of a few thousand records are cheap, so I keep the dictionary and do the ordering only where it is asked for.

Existing members keep their signatures and behaviour. `Add` still throws on a duplicate timestamp. `AddRange` is still not atomic. Enumeration is still in dictionary order. The `ICollection` and `IListSource` contracts are untouched. The uses elsewhere in the program (building a collection with `Add` and `AddRange`, checking `Count`, initialising it with a collection initializer in the tests, casting an operation result to the type) all compile and behave as before, since only new members appear. I update the field comment so it points readers to `FindRange` for chronological order, and I add a remark on the class summary describing the half-open period semantics. That way the convention is stated once where a caller will look.

An edge case worth naming: `DateTime` comparison ignores `Kind`. A period given in UTC compared against local-kind timestamps is compared by ticks alone. Dictionary lookups already behave the same way, so the range methods are consistent with the rest of the class rather than introducing a new rule. I leave conversion to the caller. `DateTime.MinValue` and `DateTime.MaxValue` work as bounds, with one exception: a record at exactly `MaxValue` can never be included because the upper bound is exclusive. A profile timestamp there is not realistic.

A concrete example uses the three records the SDK test builds: hour, hour plus 30 minutes and hour plus one hour, with Pp 1, 3 and 5. Today, to get the first hour a caller must enumerate all three in whatever order the dictionary yields, test each timestamp and sort. With the new members, `FindRange(hour, hour.AddHours(1))` returns the records with Pp 1 and Pp 3 in that order. The third record is excluded by the open upper bound. `CountRange` over the same period gives 2. `FirstDateTime` is hour and `LastDateTime` is hour plus one hour. `RemoveRange(hour.AddMinutes(30), hour.AddMinutes(30))` removes nothing and returns 0. `FindRange(hour.AddHours(1), hour)` throws `ArgumentOutOfRangeException` with the parameter name `to`. After `RemoveRange(hour, hour.AddHours(1))`, which returns 2, only the record with Pp 5 remains and `Contains(hour)` is false.

Tests should pin down exactly those points: the half-open bounds at both ends, chronological order of `FindRange` regardless of insertion order (insert the later record first), that `FindRange` and `CountRange` agree, the return value and remaining contents after `RemoveRange`, the empty-period result, the exception for a reversed period, and null from `FirstDateTime` and `LastDateTime` on an empty collection. They should also check that ordinary enumeration still yields every record, so the new methods have not disturbed the existing contract.

@@ -155,12 +155,17 @@
     /// <summary>
     /// Коллекция записей электрического профиля мощности.
     /// </summary>
+    /// <remarks>
+    /// Методы работы с периодом (FindRange, CountRange, RemoveRange) используют полуинтервал
+    /// [from, to): начало периода включается, конец - нет.
+    /// </remarks>
     public class MeasurePointElectricPowerRecordCollection : ICollection<MeasurePointElectricPowerRecord>, IListSource
     {
         /// <summary>
         /// Records are keyed by their DateTime, so the collection holds at most one record per
         /// timestamp. Enumeration follows dictionary order, which is not guaranteed to be
-        /// chronological.
+        /// chronological. FindRange returns the records of a period sorted by their timestamp
+        /// when the order matters.
         /// </summary>
         private Dictionary<DateTime, MeasurePointElectricPowerRecord> list = new Dictionary<DateTime, MeasurePointElectricPowerRecord>();
         /// <summary>
@@ -171,6 +176,42 @@
             get
             {
                 return this.list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает время самой ранней записи коллекции или null, если коллекция пуста.
+        /// </summary>
+        public DateTime? FirstDateTime
+        {
+            get
+            {
+                DateTime? result = null;
+                foreach (DateTime dateTime in this.list.Keys)
+                {
+                    if (result == null || dateTime < result.Value)
+                        result = dateTime;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает время самой поздней записи коллекции или null, если коллекция пуста.
+        /// </summary>
+        public DateTime? LastDateTime
+        {
+            get
+            {
+                DateTime? result = null;
+                foreach (DateTime dateTime in this.list.Keys)
+                {
+                    if (result == null || dateTime > result.Value)
+                        result = dateTime;
+                }
+
+                return result;
             }
         }
 
@@ -238,6 +279,31 @@
             return this.list.Remove(dateTime);
         }
 
+        /// <summary>
+        /// Удаляет из коллекции записи, время которых попадает в период [from, to).
+        /// </summary>
+        /// <param name="from">Начало периода (включительно).</param>
+        /// <param name="to">Конец периода (не включительно).</param>
+        /// <returns>Количество удаленных записей.</returns>
+        public int RemoveRange(DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+
+            // Keys are collected first because the dictionary cannot be changed while it is
+            // being enumerated.
+            List<DateTime> keys = new List<DateTime>();
+            foreach (DateTime dateTime in this.list.Keys)
+            {
+                if (IsInRange(dateTime, from, to))
+                    keys.Add(dateTime);
+            }
+
+            foreach (DateTime dateTime in keys)
+                this.list.Remove(dateTime);
+
+            return keys.Count;
+        }
+
         public void Clear()
         {
             this.list.Clear();
@@ -263,6 +329,25 @@
             return this.list.ContainsKey(dateTime);
         }
 
+        /// <summary>
+        /// Возвращает количество записей, время которых попадает в период [from, to).
+        /// </summary>
+        /// <param name="from">Начало периода (включительно).</param>
+        /// <param name="to">Конец периода (не включительно).</param>
+        public int CountRange(DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+
+            int count = 0;
+            foreach (DateTime dateTime in this.list.Keys)
+            {
+                if (IsInRange(dateTime, from, to))
+                    count++;
+            }
+
+            return count;
+        }
+
         public MeasurePointElectricPowerRecord Find(DateTime dateTime)
         {
             MeasurePointElectricPowerRecord record;
@@ -273,6 +358,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Возвращает записи, время которых попадает в период [from, to), упорядоченные по времени.
+        /// </summary>
+        /// <param name="from">Начало периода (включительно).</param>
+        /// <param name="to">Конец периода (не включительно).</param>
+        /// <returns>Новый список записей; изменение списка не изменяет коллекцию.</returns>
+        public List<MeasurePointElectricPowerRecord> FindRange(DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+
+            List<DateTime> keys = new List<DateTime>();
+            foreach (DateTime dateTime in this.list.Keys)
+            {
+                if (IsInRange(dateTime, from, to))
+                    keys.Add(dateTime);
+            }
+
+            // Keys are unique, so sorting them fully determines the order of the records.
+            keys.Sort();
+
+            List<MeasurePointElectricPowerRecord> result = new List<MeasurePointElectricPowerRecord>(keys.Count);
+            foreach (DateTime dateTime in keys)
+                result.Add(this.list[dateTime]);
+
+            return result;
+        }
+
         public void CopyTo(MeasurePointElectricPowerRecord[] array, int arrayIndex)
         {
             // Copies in the dictionary's value order and throws if the array is too short from
@@ -290,6 +402,23 @@
             return this.list.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Rejects a reversed period. An empty period (from == to) is allowed and matches nothing.
+        /// </summary>
+        private static void CheckRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentOutOfRangeException(nameof(to), "Конец периода не может быть раньше его начала.");
+        }
+
+        /// <summary>
+        /// Half-open test, so adjacent periods such as consecutive days never share a record.
+        /// </summary>
+        private static bool IsInRange(DateTime dateTime, DateTime from, DateTime to)
+        {
+            return dateTime >= from && dateTime < to;
+        }
+
         public bool ContainsListCollection
         {
             get { return false; }
